The scan itself works in bounded steps: at most 64 chunks per call, ending early after about five seconds, so a caller can report progress and stay responsive. Checking the retained prefix afterwards does not. It re-reads and re-hashes up to 1024 chunks, about a gibibyte, in one uninterrupted call, which can take far longer than any scan batch. Verification should also be possible in time-bounded batches that report how far they got and when they are done. The existing one-call verification must keep its results, exceptions and messages.

Today `NextBatch` loops while `cursor < reader.Length && hashes.Count < 64`. It reads a chunk, hashes it, feeds both running hashes and records the hex. It breaks once `watch.ElapsedMilliseconds >= 5000`. Each call therefore returns after at most 64 chunks or roughly five seconds, with the exact offset and length it covered. `VerifyRetainedPrefix` has no such bound. After checking that the scan is complete and a prefix was retained, it walks every entry of `prefixHashes`, up to 1024 of them. For each it re-reads the chunk at `i * ChunkSize`, re-hashes it and compares the hex. The whole pass runs inside one call. On a slow source that is one long blocking step after a scan that was carefully split into short ones.

The cause is simply that verification keeps no position between calls. The scan has `cursor`; verification uses a local loop index and throws it away. To make verification resumable, the object needs its own position into `prefixHashes`. I will add a field, `verifyIndex`, and a new public method, `NextVerifyBatch`, that advances it under the same bounds as the scan.

I want the two batch loops to share their limits rather than repeat 64 and 5000 as literals in two places. So I introduce `MaxBatchChunks` and `MaxBatchMilliseconds` as private constants and use them in both `NextBatch` and the new method. `NextBatch` behaves exactly as before: the condition still stops at 64 hashes, and the break still happens at 5000 ms or more, checked after a chunk is hashed. The comment about every batch covering at least one chunk stays true, and it holds for verification batches too.

The per-chunk comparison moves into a private helper, `VerifyChunk(int i)`. It computes the offset as `i * (long)CanonicalDiskReader.ChunkSize`, reads, hashes, and on a mismatch throws `InvalidDataException` with the same `SNAPSHOT_PREFIX_CHANGED_AT_` plus invariant-culture offset text. Otherwise it returns the chunk length. The precondition check moves into `RequireRetainedScan`, which throws the same `InvalidOperationException("Completed retained scan required")` under the same condition. `VerifyRetainedPrefix` then becomes a loop over all retained indices that sums `VerifyChunk`. Its return value, its exception types, its messages and the order of reads are unchanged. It also does not touch `verifyIndex`. Calling it before, during or after batched verification still re-checks the full prefix from chunk 0, as it does today.

I considered rewriting `VerifyRetainedPrefix` as a loop over `NextVerifyBatch`. That would tie the one-call path to the batch state. A second call would then either throw "already complete" or need a hidden reset, which is a change callers would notice. Keeping the two paths independent and sharing only the per-chunk work is simpler and preserves today's behaviour exactly.

`NextVerifyBatch` mirrors the shape of a scan batch. It first requires a completed retained scan, then refuses with `InvalidOperationException` once `verifyIndex` has reached `prefixHashes.Count`, just as `NextBatch` refuses after completion. It records `start = verifyIndex * ChunkSize`, then verifies chunks until the prefix is exhausted, `MaxBatchChunks` have been checked, or the stopwatch passes the limit. It returns a dictionary with `schema_version` 1, `offset_bytes` and `length_bytes` as invariant strings, and `complete`. Reusing those key names keeps a caller's progress handling the same for both phases. Because retained chunks are contiguous from offset 0 and only the final chunk of a disk can be short, `offset_bytes + length_bytes` of the last batch equals what `VerifyRetainedPrefix` would return.

On a mismatch, `VerifyChunk` throws before `verifyIndex` is incremented. The position stays on the offending chunk, and a retry re-reads that same chunk rather than skipping it. That is the safer outcome: a changed prefix can never be stepped over by calling again. An empty `prefixHashes`, or a scan that did not retain, is rejected up front by the shared precondition, so the method never returns an empty "complete" batch.

As an example, take a disk of exactly 200 full chunks scanned with retention. The comment puts 1024 chunks at one gibibyte, so a chunk is 1048576 bytes. Today `VerifyRetainedPrefix` reads all 200 chunks in one call and returns 209715200. With the new method, assuming each chunk hashes well within the time limit, the first call returns offset "0", length "67108864", complete false. The second returns offset "67108864", and the third offset "134217728", both with the same length. The fourth returns offset "201326592", length "8388608", complete true. A fifth call throws. `VerifyRetainedPrefix` on the same object still returns 209715200.

For a disk whose chunk at 3145728 changes after the scan, `VerifyRetainedPrefix` still throws `SNAPSHOT_PREFIX_CHANGED_AT_3145728`. The first `NextVerifyBatch` verifies chunks 0 to 2 and then throws that same message at index 3. A second call throws it again, because the position never moved past the bad chunk.

Tests should cover the following. Repeated `NextVerifyBatch` calls on a small retained disk end with `complete` true, and the final offset plus length equals `VerifyRetainedPrefix`'s result. A call after completion throws `InvalidOperationException`. A scan without retention, or an incomplete scan, is rejected by both methods with the same message. A modified chunk produces the identical offset message from both paths, and a repeated batch call keeps reporting it. The header comment should also mention batched verification so it describes the class accurately.

@@ -3,7 +3,8 @@
  * once about five seconds have passed. Each batch returns per-chunk SHA-256 hex values. Across
  * batches, the raw bytes feed one running disk hash and the 32-byte chunk digests feed a second
  * running hash; both are finalized when the cursor reaches Length. Optionally the first 1024 chunk
- * hashes are kept so that the prefix can be re-read and compared after the scan completes.
+ * hashes are kept so that the prefix can be re-read and compared after the scan completes, either
+ * in one call or in batches bounded by the same chunk and time limits as the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private long cursor;
     private bool complete;
+    /// <summary>
+    /// Index of the next retained chunk for NextVerifyBatch; VerifyRetainedPrefix does not use it.
+    /// </summary>
+    private int verifyIndex;
+    private const int MaxBatchChunks = 64;
+    private const long MaxBatchMilliseconds = 5000;
 
     public CanonicalSourceScan(CanonicalDiskReader reader, bool retainPrefix = false) {
         this.reader = reader;
@@ -37,7 +44,7 @@
         var watch = Stopwatch.StartNew();
         // The time limit is checked only after a chunk is hashed, so every batch on an incomplete
         // scan covers at least one chunk.
-        while (cursor < reader.Length && hashes.Count < 64) {
+        while (cursor < reader.Length && hashes.Count < MaxBatchChunks) {
             byte[] chunk = reader.ReadChunk(cursor);
             byte[] h;
             using (SHA256 chunkHash = SHA256.Create()) h = chunkHash.ComputeHash(chunk);
@@ -47,7 +54,7 @@
             hashes.Add(hex);
             if (prefixHashes != null && prefixHashes.Count < 1024) prefixHashes.Add(hex);
             cursor += chunk.Length;
-            if (watch.ElapsedMilliseconds >= 5000) break;
+            if (watch.ElapsedMilliseconds >= MaxBatchMilliseconds) break;
         }
         // Once complete, later NextBatch calls throw, because the running hashes have been
         // finalized.
@@ -74,16 +81,46 @@
     /// first chunk whose hash differs. It returns the number of bytes compared.
     /// </summary>
     public long VerifyRetainedPrefix() {
+        RequireRetainedScan();
+        long verified = 0;
+        for (int i = 0; i < prefixHashes.Count; i++) verified += VerifyChunk(i);
+        return verified;
+    }
+    /// <summary>
+    /// Verifies the next retained chunks under the same limits as NextBatch and reports the byte
+    /// range covered. A mismatch throws as VerifyRetainedPrefix does and leaves the position on the
+    /// changed chunk; calling again after the batch that reports complete throws.
+    /// </summary>
+    public Dictionary<string, object> NextVerifyBatch() {
+        RequireRetainedScan();
+        if (verifyIndex >= prefixHashes.Count) throw new InvalidOperationException("Prefix verification already complete");
+        long start = verifyIndex * (long)CanonicalDiskReader.ChunkSize;
+        long length = 0;
+        int count = 0;
+        var watch = Stopwatch.StartNew();
+        while (verifyIndex < prefixHashes.Count && count < MaxBatchChunks) {
+            length += VerifyChunk(verifyIndex);
+            verifyIndex++;
+            count++;
+            if (watch.ElapsedMilliseconds >= MaxBatchMilliseconds) break;
+        }
+        return new Dictionary<string, object> {
+            {"schema_version",1},
+            {"offset_bytes",start.ToString(CultureInfo.InvariantCulture)},
+            {"length_bytes",length.ToString(CultureInfo.InvariantCulture)},
+            {"complete",verifyIndex == prefixHashes.Count}
+        };
+    }
+    private void RequireRetainedScan() {
         if (!complete || prefixHashes == null || prefixHashes.Count == 0) throw new InvalidOperationException("Completed retained scan required");
-        long verified = 0;
-        for (int i = 0; i < prefixHashes.Count; i++) {
-            byte[] chunk = reader.ReadChunk(i * (long)CanonicalDiskReader.ChunkSize), h;
-            using (SHA256 chunkHash = SHA256.Create()) h = chunkHash.ComputeHash(chunk);
-            if (CanonicalDiskReader.Hex(h) != prefixHashes[i])
-                throw new InvalidDataException("SNAPSHOT_PREFIX_CHANGED_AT_" + (i * (long)CanonicalDiskReader.ChunkSize).ToString(CultureInfo.InvariantCulture));
-            verified += chunk.Length;
-        }
-        return verified;
+    }
+    private long VerifyChunk(int i) {
+        long offset = i * (long)CanonicalDiskReader.ChunkSize;
+        byte[] chunk = reader.ReadChunk(offset), h;
+        using (SHA256 chunkHash = SHA256.Create()) h = chunkHash.ComputeHash(chunk);
+        if (CanonicalDiskReader.Hex(h) != prefixHashes[i])
+            throw new InvalidDataException("SNAPSHOT_PREFIX_CHANGED_AT_" + offset.ToString(CultureInfo.InvariantCulture));
+        return chunk.Length;
     }
     public void Dispose() { diskHash.Dispose(); mapHash.Dispose(); }
 }
